A family parameter entry gives no sign when one of its settings changes, so a bound grid or list keeps showing old values until it is refreshed by hand. Replacing the whole Files list is equally silent. Each entry should announce changes to any of its settings through the standard .NET property-changed notification, giving the property's name. Files should be announced both when the list is replaced and when its contents change. Assigning an equal value should announce nothing, but the assigned object must still be stored. Existing code that sets and reads entries must keep working.

The class is a plain holder of settings, and its own header says so: no validation, no side effects, no change notification. Every setter I look at is a bare assignment such as definitionName = value. That is fine while an entry is only filled and read, but it leaves anything bound to the entry with no way to learn that a value has moved on. The header already admits the worst case, which is that replacing the whole Files list raises no event.

The need is concrete because entries are kept in a BindingList of FamilyParameterNew in the update form. BindingList listens to its items on its own, but only when the item type implements INotifyPropertyChanged. This type does not, so the list can report entries being added and removed but never an entry changing inside. Implementing that interface is therefore the step that makes the existing container useful, without asking the form to do anything new.

I consider one event per property, in the WinForms style of a name ending in Changed. That would serve a simple control binding, but BindingList would ignore those events, and eight of them would be a lot of surface for a settings holder. A single PropertyChanged event fits better. It also adds no public property, which matters because a grid that generates its columns from public properties would otherwise gain one.

All the setters have the same job, so I route them through one private helper, SetField, which takes the field by reference, the new value and the property name. It compares, stores, and raises only if the two values differ. The comparison uses EqualityComparer<T>.Default, which copes with null on either side. That matters here because GUID is documented as possibly null, and the other reference-typed settings can be assigned null too.

The order inside the helper needs care. The usual shape returns early when old and new are equal and never assigns. I do not want that, because ForgeTypeId is a mutable reference type: the update form writes DefinitionParameterGroup.TypeId directly on the object it gets back. If a caller assigns a second ForgeTypeId that compares equal and then modifies it, skipping the store would leave the entry holding the first object, and the later modification would be lost. So the helper always stores, exactly as the setters do today, and equality decides only whether to announce.

That same in-place write marks the limit of the feature. Changing TypeId on the group object never passes through the DefinitionParameterGroup setter, so the entry cannot know about it. Closing that gap would mean wrapping or copying a Revit type, which would break the way the form fills the entry. I leave it as it is and state it in the header, so that nobody expects an announcement there.

Files needs more than the helper. A BindingList already tells its own listeners about added and removed items, but a listener on the entry, or on the list of entries, hears nothing of it. I have the entry subscribe to ListChanged on its current list and pass that on as a change of Files. The setter detaches from the outgoing list and attaches to the incoming one, so a list that has been swapped out no longer speaks for the entry. Both steps check for null, since today the setter accepts null and must go on accepting it. The first list does not arrive through the setter, so a constructor hooks it; it is public and parameterless, and new FamilyParameterNew() still compiles.

Assigning the list that is already there is worth a thought. The setter detaches and then attaches the same handler, leaving exactly one subscription, and the helper sees the same reference and stays silent. Assigning a different list with identical contents does announce, because BindingList compares by reference, and that is right: listeners on the old list do need to move.

Take an entry whose DefinitionName is "Width" and assign "Height". Under the present setter the field becomes "Height" and nothing else happens. With the new one the field becomes "Height" and PropertyChanged is raised once with "DefinitionName"; if the entry sits in a BindingList, that list raises ListChanged with ItemChanged. Assigning "Height" again stores it and raises nothing. Likewise, adding "a.rfa" to Files today raises only the list's own ListChanged, while afterwards the entry also raises PropertyChanged with "Files".

Existing callers get the same values back, since every setter still stores what it is given. The update form sets GUID to an empty string and later to the real one, which now means two announcements, but with no subscriber they go nowhere. The one thing a caller can notice is that code handling ListChanged on a list of entries will now also receive ItemChanged. I think that is harmless, though any such handler still has to be checked for assuming that only additions and removals arrive.

The header also promises that a debugger shows only the public properties. A field-like event has a hidden backing field that would show up in that view, so I put the same DebuggerBrowsable attribute on it through the field target. The rest of the header has to change as well, because its statements about side effects, notification and replacing Files would all become false.

Tests should pin down that each of the eight properties raises exactly one event with its own name on a real change and none on an equal value. For Files they should cover an add on the initial list, an add after replacement, silence from the replaced list, a null assignment, and reassigning the same list followed by a single add, which must give one event and not two. One more should assign an equal but distinct ForgeTypeId and check that the getter returns the new instance. A last one should place an entry in a BindingList and expect ItemChanged.

@@ -1,10 +1,14 @@
 /*
- * Holds the settings of one family parameter as plain get/set properties over private fields, with
- * no validation, side effects or change notification, so callers may set and read them in any
- * order. The backing fields are hidden from the debugger's variable view, so a debugger shows only
- * the public properties. Files is a BindingList, so bound UI controls see items added or removed,
- * but replacing the whole list through its setter raises no event.
+ * Holds the settings of one family parameter as get/set properties over private fields, without
+ * validation, so callers may set and read them in any order. Every setter stores what it is given
+ * and raises PropertyChanged when the new value differs from the old one, so a BindingList of
+ * parameters can report a changed entry to bound UI controls. The backing fields are hidden from
+ * the debugger's variable view, so a debugger shows only the public properties. Files is a
+ * BindingList; PropertyChanged is raised for it when the list is replaced and also when its
+ * contents change. Changing a ForgeTypeId in place, for example through its TypeId, does not pass
+ * through a setter and raises nothing.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using Autodesk.Revit.DB;
@@ -12,8 +16,21 @@
 
 namespace CalviRix.Forms
 {
-    public class FamilyParameterNew
+    public class FamilyParameterNew : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after a property has received a different value, and when the contents of Files
+        /// change.
+        /// </summary>
+        [field: System.Diagnostics.DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public FamilyParameterNew()
+        {
+          // The initial list does not pass through the Files setter, so it is hooked here.
+          files.ListChanged += Files_ListChanged;
+        }
+
         [System.Diagnostics.DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool isShared;
         [System.Diagnostics.DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -38,7 +55,7 @@
           }
           set
           {
-            isShared = value;
+            SetField(ref isShared, value, nameof(IsShared));
           }
         }
 
@@ -53,7 +70,7 @@
           }
           set
           {
-            guid = value;
+            SetField(ref guid, value, nameof(GUID));
           }
         }
 
@@ -65,7 +82,7 @@
           }
           set
           {
-            id = value;
+            SetField(ref id, value, nameof(Id));
           }
         }
 
@@ -77,7 +94,7 @@
           }
           set
           {
-            definitionName = value;
+            SetField(ref definitionName, value, nameof(DefinitionName));
           }
         }
 
@@ -89,7 +106,7 @@
           }
           set
           {
-            definitionParameterGroup = value;
+            SetField(ref definitionParameterGroup, value, nameof(DefinitionParameterGroup));
           }
         }
 
@@ -101,7 +118,7 @@
           }
           set
           {
-            type = value;
+            SetField(ref type, value, nameof(Type));
           }
         }
 
@@ -113,7 +130,7 @@
           }
           set
           {
-            definitionUnitType = value;
+            SetField(ref definitionUnitType, value, nameof(DefinitionUnitType));
           }
         }
 
@@ -125,8 +142,40 @@
           }
           set
           {
-            files = value;
+            if (files != null)
+            {
+              files.ListChanged -= Files_ListChanged;
+            }
+            if (value != null)
+            {
+              value.ListChanged += Files_ListChanged;
+            }
+            SetField(ref files, value, nameof(Files));
           }
+        }
+
+        private void Files_ListChanged(object sender, ListChangedEventArgs e)
+        {
+          OnPropertyChanged(nameof(Files));
+        }
+
+        /// <summary>
+        /// Always stores the value, even an equal one, because the caller may go on to modify the
+        /// object it assigned. Only a different value is announced.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+          bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+          field = value;
+          if (changed)
+          {
+            OnPropertyChanged(propertyName);
+          }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+          PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
